When the well has to place water in the settlement's houses, it tries only one randomly chosen built house. If that house has no room or no waterskin, the delivery fails even though a neighbouring house could have taken the water. Delivery to houses should fail only when no built house can accept the item. The choice between suitable houses should stay random.

The last delivery step collects the built houses, calls GetRandom once and returns whatever that single chest answers. The answer is true only if the chest has space for Config.WaterScheme, gives up one Config.WaterskinScheme and then accepts the stack. Nothing looks at the remaining houses after a false. The outcome therefore depends on luck rather than on whether the settlement can store the water, and a failure here counts towards the shortage warning.

Take three built houses: A is full, B has room but no waterskin, C has both. Under the present lines a pick of A or B returns false, and only a pick of C delivers. Under the new lines a pick of A fails and A leaves the candidate list, a pick of B fails and leaves too, and then C is the only one left and takes the water. The result is true whatever the order. With only A and B, both versions return false, but the new one does so after asking each of them.

I considered filtering the houses by GetSpaceFor before a single random pick. That handles A but not B, because a missing waterskin only shows up when Remove is called. Walking the houses in their listed order would also find C, but it would always favour the earliest houses. Drawing at random from a shrinking list keeps the first pick as it is today and only adds further picks after a failure. The list has to be a real copy, hence ToList, since I take failed houses out of it. Each failed pick shortens it by one, so the loop ends.

The space, waterskin and add sequence is the same for the player's house and for any other house, so I move it into one helper that both use. Its order matters more now that it can run several times for one stack. The space check comes first, so a full house never loses a waterskin, and the stack is offered only after a waterskin has been taken. If Add refused after both checks passed, that waterskin would be gone, as it would be today. With room already confirmed for a single item this probably cannot happen, but it is worth checking in the inventory code. The player's house is probably among the built houses as well, in which case asking it again normally just repeats the same refusal.

A test should set up one suitable house among several unsuitable ones and expect delivery every time, with exactly one waterskin gone from the suitable house and the others unchanged. It should also cover no built houses at all, and all houses unsuitable, both giving false. The header comment speaks of one random built house, so its wording has to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Runs a well that turns accumulated work time into water items. Minutes from regular ticks and
  * time lapses are scaled by workplace efficiency and added to a timer, and each full
  * Config.Interval creates one water item. That item is placed by exchanging it for a waterskin in
- * scene storage, else in the player's house, else in one random built house. A warning is printed
+ * scene storage, else in the player's house, else in the built houses, which are tried in random
+ * order until one of them takes the water. A warning is printed
  * once per run of failures, tracked by _lackOfSpace. Controllers and time subscriptions start in
  * InitializeElement and end in DisposeElement, and Save and Load persist the timer, the warning
  * flag and the settlers' GUIDs by register slot.
@@ -132,8 +133,7 @@
             if (_settlementManager.PlayerHouse == null)
                 return false;
 
-            IInventoryObjectManager xInv = _settlementManager.PlayerHouse.Chest.Inventory;
-            return xInv.GetSpaceFor(Config.WaterScheme) > 0 && xInv.Remove(Config.WaterskinScheme) && xInv.Add(p_itemStack);
+            return ExchangeWaterskin(_settlementManager.PlayerHouse.Chest.Inventory, p_itemStack);
         }
 
         private bool AddWaterToRandomHouse(ItemStack p_itemStack)
@@ -142,14 +142,25 @@
             if (xHouses.Count <= 0)
                 return false;
 
-            // Only built houses qualify, and a single random one is tried, so a full pick fails
-            // even if another house has room.
-            var xAvailableHouses = xHouses.Where(x => x.Construction.State == ConstructionState.Built);
-            if (xAvailableHouses.Count() <= 0)
-                return false;
-
-            IInventoryObjectManager xInv = xAvailableHouses.GetRandom().Chest.Inventory;
-            return xInv.GetSpaceFor(Config.WaterScheme) > 0 && xInv.Remove(Config.WaterskinScheme) && xInv.Add(p_itemStack);
+            // Only built houses qualify. A house that cannot take the water is dropped from the
+            // candidates and another random one is tried, until none is left.
+            var xAvailableHouses = xHouses.Where(x => x.Construction.State == ConstructionState.Built).ToList();
+            while (xAvailableHouses.Count > 0)
+            {
+                var xHouse = xAvailableHouses.GetRandom();
+                if (ExchangeWaterskin(xHouse.Chest.Inventory, p_itemStack))
+                    return true;
+
+                xAvailableHouses.Remove(xHouse);
+            }
+
+            return false;
+        }
+
+        private bool ExchangeWaterskin(IInventoryObjectManager p_inventory, ItemStack p_itemStack)
+        {
+            // Space is checked first, so an inventory without room keeps its waterskin.
+            return p_inventory.GetSpaceFor(Config.WaterScheme) > 0 && p_inventory.Remove(Config.WaterskinScheme) && p_inventory.Add(p_itemStack);
         }
 
         private void TimeMinutesHandler(byte p_minutes)
